Error messages stored in the rule execution log are capped at 2000 characters by keeping only the beginning. The end of a long message is lost, though the underlying cause often sits there, and nothing in the row shows that text is missing.

Over-long messages should keep both their beginning and their end, with a short note in between saying how many characters were left out. The stored text must still never exceed 2000 characters, and the cuts must not split a surrogate pair. Messages within the limit, and missing messages, must be stored exactly as today.

The error message of each record goes through Truncate on its way into RuleExecutionLog.Create. That method returns null and anything up to MaxErrorLength untouched, and otherwise returns the first 2000 characters. The cap itself is sensible, and its comment says why: the log is for diagnosis, not a container for enormous messages. The weakness is which part survives. A wrapped failure often opens with general context and closes with the specific cause, so a plain prefix tends to keep the less useful half.

The second gap is that the cut is silent. A row holding exactly 2000 characters could be a complete message of that length or the start of something far longer, and whoever reads it cannot tell which. For a diagnostic record that is misleading, because an apparent ending may just be the place where the slice fell. A note stating the number of omitted characters settles that without needing another field on the row.

Raising MaxErrorLength would be the easy alternative, but it only moves the point where the end is lost, and the stored column probably has a width that goes with the present value, which I would have to check first. Keeping only the end is no better, since the opening usually says which operation failed. So I keep the cap as it is and divide it: 600 characters go to the end, and the beginning gets the rest after room for the note is set aside. The larger share stays with the beginning because that is what readers of the log get today.

The note has to count against the cap, and its length depends on how many digits the omitted count has. That count in turn depends on where the beginning stops, which is slightly circular. I avoid solving it exactly by reserving room for a note that carries the full message length. The omitted count can never be larger than that, so the real note is never longer than the reserve. The price is that a result may fall a character or so short of 2000, which is harmless, whereas going over could make the whole write fail if the column is that narrow.

Take a message of 2500 characters whose cause is in the last 100. The present code stores characters 0 to 1999 and the cause is gone. With the new code the reserve is 35 characters, so the beginning is the first 1365, the end starts at index 1900, and the note between them reads " [... 535 characters omitted ...] ". That note is 34 characters long, the stored text is 1999, and the cause is there in full.

Just over the boundary, a message of 2001 characters loses its last character today and gains no sign of it. Under the new rule it keeps 1365 from the beginning and 600 from the end, and reports 36 omitted, for 1998 in total. It gives up more text than the single excess character, which is the cost of making room for the note, and I accept that for an honest record. A message of exactly 2000 still takes the early return and is stored unchanged, as does null.

With two cuts there are two places where a surrogate pair could be split, and a lone half is invalid text that could be replaced or rejected on the way to the database. When the beginning would stop inside a pair I step back by one, and when the end would start inside a pair I step forward by one. Both moves only shorten the result, so the cap still holds, and the omitted count is worked out from the adjusted positions, so it stays exact.

The method no longer merely truncates, so I rename it; it is private and static, and the recorder is registered in the container by its type and interface, so that registration is unaffected. The serialized actions on the line above are not shortened and I leave them alone, since cutting JSON would break it. Tests should pin null, lengths 2000, 2001 and 2500, a much longer message that stays within the cap, and an emoji lying across each cut, checking that the note's count equals the characters actually missing.

@@ -15,7 +15,8 @@
 /// Escribe las filas de <see cref="RuleExecutionLog"/> (diagnóstico por ejecución) en un DbContext
 /// multitenant de un scope CREADO acá, nunca el del evento de disparo: el scope del evento suelta su
 /// DbContext al retornar, y una escritura tardía persistiría sobre un contexto ya liberado o reusado
-/// por otro evento.
+/// por otro evento. Los mensajes de error que superan el tope conservan su principio y su final; se
+/// omite el medio y se indica cuántos caracteres faltan.
 /// </summary>
 public sealed class RuleExecutionRecorder : IRuleExecutionRecorder
 {
@@ -26,6 +27,10 @@
     /// <summary>Tope de los mensajes de error en el log — diagnóstico, no contenedor de
     /// mensajes enormes.</summary>
     private const int MaxErrorLength = 2000;
+
+    /// <summary>Parte de <see cref="MaxErrorLength"/> reservada al final de un mensaje largo, donde
+    /// suele estar la causa de fondo.</summary>
+    private const int ErrorTailLength = 600;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<RuleExecutionRecorder> _logger;
@@ -74,7 +79,7 @@
                     record.EventType,
                     record.Status,
                     JsonSerializer.Serialize(record.Actions, JsonOptions),
-                    Truncate(record.ErrorMessage),
+                    CondenseError(record.ErrorMessage),
                     record.DurationMs));
             }
 
@@ -129,10 +134,38 @@
     }
 
     /// <summary>
-    /// Example: a 2500-character message keeps its first 2000 characters; null passes through.
+    /// Example: a 2500-character message keeps its first 1365 and last 600 characters, with a marker
+    /// in between that reports the 535 omitted; null passes through. The result, marker included,
+    /// never exceeds <see cref="MaxErrorLength"/>.
     /// </summary>
-    private static string? Truncate(string? message)
-        => message is null || message.Length <= MaxErrorLength
-            ? message
-            : message[..MaxErrorLength];
+    private static string? CondenseError(string? message)
+    {
+        if (message is null || message.Length <= MaxErrorLength)
+        {
+            return message;
+        }
+
+        // The omitted count is never larger than the message length, so a marker carrying that
+        // length is the longest one possible.
+        var reserved = OmissionMarker(message.Length).Length;
+        var headEnd = MaxErrorLength - ErrorTailLength - reserved;
+        var tailStart = message.Length - ErrorTailLength;
+
+        // Neither cut may leave half of a surrogate pair behind; both adjustments only shorten
+        // the result.
+        if (char.IsSurrogatePair(message, headEnd - 1))
+        {
+            headEnd--;
+        }
+        if (char.IsSurrogatePair(message, tailStart - 1))
+        {
+            tailStart++;
+        }
+
+        return message[..headEnd] + OmissionMarker(tailStart - headEnd) + message[tailStart..];
+    }
+
+    /// <summary>Marca que ocupa el lugar del texto omitido.</summary>
+    private static string OmissionMarker(int omitted)
+        => $" [... {omitted} characters omitted ...] ";
 }
